When a scene change in the framework tests does not arrive in time, the failure only says that true was expected and false was found. It does not say which scene was awaited, which one is active instead, or whether something threw along the way. A timed-out scene change should explain itself, so that a broken change can be diagnosed from the test output alone.

Both scene tests call ChangeScene and then wrap Player.RunUntil in a bare Assert.True. RunUntil gives back a bool, and that bool is all the assertion ever sees. The condition knows the awaited name and reads the active one, but on a timeout both are lost. The two waits differ only in the scene name, with the same limit of 2, so they share one weakness and can share one remedy.

Take the wait for "NPC" when the game stays in some other scene. Under the present lines, xunit reports an expected True and an actual False, and I have to add print statements or attach a debugger to learn anything more. Under the new lines the message starts with "Scene 'NPC' was not active after 2 s.", followed by the name of the scene that is active, the value of SceneManger.Instance.lastScene and any logged exceptions. The wait for "FoodChoose" reads the same way with its own name. If nothing was thrown, the last part says "none", which is useful too: it points towards a change that never started or is too slow, and away from one that crashed.

I could pass a message string straight to each Assert.True, but a good message needs the active scene after the wait and a filtered log, and writing that out twice invites the two copies to drift apart. A private method, WaitForScene, keeps the calls short and puts the explanation in one place. I keep it to scene changes and do not make it a general wait with a free description, because the active scene and lastScene only mean something here. It is an instance method, so it reaches Player the same way the tests do.

The check itself must not loosen. The condition still compares the active scene's name for equality, the limit is still 2, and a false result still fails through Assert.True. The details are gathered only after the wait ends, so they describe the state at the timeout. They are also gathered when the wait succeeds, which costs a small list and a string and changes nothing in the game. lastScene is reported as found and not asserted in the method, because only the first test expects a particular value, and it keeps its own assertion for "launch". The second test still checks that ready is 1 after the change.

For the log I pick entries that start with "Exception", which is probably how Player records a thrown error; if that prefix were ever different, the message would say "none" wrongly, but the verdict would stay right. I don't make a logged exception a failure in its own right, since that would be a new requirement on both tests and not a clearer report. No separate test is needed for the method: the two scene tests exercise the successful path, and temporarily awaiting a scene name that is never loaded is enough to read the failure text once by eye.

@@ -50,7 +50,7 @@
         SceneManger.Instance.currentScene = "launch";
 
         SceneManger.Instance.ChangeScene("NPC");
-        Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "NPC", 2));
+        WaitForScene("NPC");
 
         Assert.Equal("launch", SceneManger.Instance.lastScene);
         // Assert.False on a Unity object passes once it is destroyed: the launch root goes away,
@@ -76,8 +76,31 @@
         Assert.NotEqual("FoodChoose", SceneManager.GetActiveScene().name);
 
         SceneManger.Instance.ChangeScene("FoodChoose");
-        Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "FoodChoose", 2));
+        WaitForScene("FoodChoose");
         Assert.Equal(1, ready);
+    }
+
+    /// <summary>
+    /// Runs the game until the named scene is active. A timeout fails with the scene that is
+    /// active instead, the scene SceneManger last left and the exceptions logged so far.
+    /// </summary>
+    private void WaitForScene(string sceneName)
+    {
+        const int seconds = 2;
+        bool reached = Player.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, seconds);
+
+        // Gathered after the wait, so that the message describes the state at the timeout.
+        string active = SceneManager.GetActiveScene().name;
+        string last = SceneManger.Instance.lastScene;
+        List<string> exceptions = new List<string>(Player.Logs).FindAll(l => l.StartsWith("Exception"));
+        string logged = exceptions.Count == 0 ? "none" : string.Join("\n", exceptions);
+
+        Assert.True(
+            reached,
+            $"Scene '{sceneName}' was not active after {seconds} s.\n" +
+            $"Active scene: '{active}'\n" +
+            $"SceneManger.lastScene: '{last}'\n" +
+            $"Logged exceptions: {logged}");
     }
 
     [Fact]
